The RPS figure shows each match's RPS and one flat line at the average. From that you can't tell whether a simulation's accuracy settles down or drifts as the matches go on, and the scattered points are too noisy to read it from directly.

I'd like to be able to ask for a running-average series in the same figure. It should give the mean RPS of all plotted matches up to each match, line up with the RPS points in both season and non-season mode, and get its own legend entry.

Figures written without asking for it must come out exactly as they do now.

Right now `WriteRPSToTex` writes a pgfplots axis with two series. The first is the per-match RPS values from `rps.RPSs`. The second is a two-point horizontal line at `rps.AvgRps`. The legend is a single string, `endTag`, built before either series is written. It lists "SimulationId<id>" and "Avg <id>" with a trailing comma. Both constructors call `WriteRPSToTex` immediately, so whatever the figure contains is decided by the constructor call.

The gap is that the figure only shows the per-match noise and one final number. How the average develops over the matches is what tells you whether a model keeps improving or wanders. A running mean, the average of all plotted values up to and including each match, shows that directly. It is not a stock feature. It is derived from exactly the values this class already plots.

I want the series to be opt-in. Existing figures should stay byte-for-byte the same unless someone asks for the extra series. Since the constructors do all the work, the option has to enter through them. I add an optional `bool includeRunningAverage = false` to both constructors and to `WriteRPSToTex`, and pass it through. Optional parameters with a false default keep every existing call such as `new GenerateRPS(5)` or `WriteRPSToTex(id)` compiling and behaving as before. I considered a property set after construction, but it would be useless here: the file is already written by the time the constructor returns.

The running average has to share the x positions of the RPS series, and those differ between the two branches. In season mode the first `Constants.SIZE_OF_TRAINING_SET` values are skipped, and x restarts at 1 for the first value after them. Otherwise every value is plotted at its index, starting at 0. Rather than duplicate the accumulation loop in both branches, I write one private helper. It takes the writer, the values, how many to skip, and the x of the first plotted point. The season branch passes `SIZE_OF_TRAINING_SET` and 1; the other passes 0 and 0.

The helper uses `Skip` from System.Linq, which the file already imports. It takes the values as `IEnumerable<double>`, matching how both branches already iterate `RPSs` with `foreach(double d in RPSs)`. `RPSs` is probably a list of doubles, so passing it in is a plain conversion. The numbers are formatted with the same en-GB culture call as every other coordinate, so decimal separators stay consistent.

The series is written after the flat average line in each branch. The legend entry therefore has to come third. `endTag` gets a conditional fragment, "Running avg <id>,", placed after the "Avg <id>," entry, keeping the file's trailing-comma style. With the option off the fragment is an empty string, so the legend text is identical to today's. I give the new series `color=blue,mark=none`: a line without markers reads as a trend and stays distinct from the red crosses and the yellow average.

Here is a non-season example with RPS values 0.25, 0.75 and 0.5. Today the file gets points (0,0.25), (1,0.75), (2,0.5) and the average line from x 0 to 3, with legend "SimulationId7,Avg 7,". With the option on, those lines are unchanged, and a third series follows with (0,0.25), (1,0.5), (2,0.5); the legend becomes "SimulationId7,Avg 7,Running avg 7,". In season mode, suppose the training set size were 2 and the values were 0.1, 0.9, 0.25, 0.75. The RPS series is (1,0.25), (2,0.75) as now. The running average is (1,0.25), (2,0.5), because it only covers the plotted values and ignores the skipped training matches.

That last point is the main edge case. In season mode the running average covers only the post-training values. Whether its final point equals `AvgRps` depends on how the RPS class computes that average, which probably spans all values and still has to be checked. I state in the helper's comment what the series covers, so nobody reads it as a restatement of `AvgRps`. If there are no values past the training set, the helper writes an empty coordinates block. That matches what the existing RPS series already does in that case, so it introduces no new failure. A negative skip is harmless because `Skip` treats it as zero.

The file header describes the figure as per-match values plus a flat average line. I extend it to mention the optional running average so it stays true. A test should pin down three things. First, the output with the option off is unchanged, including the legend. Second, with it on, the third series has the same x values as the RPS series in both modes. Third, each y is the cumulative mean, for example 0.25 then 0.5 for the values above.

@@ -1,6 +1,7 @@
 /*
  * Writes a pgfplots figure of one simulation's per-match RPS values and a flat line at their
- * average, as a .tex file under the JAGS/RPS folder. Either constructor loads the simulation's
+ * average, as a .tex file under the JAGS/RPS folder. On request a third series shows the running
+ * average of the plotted values up to each match. Either constructor loads the simulation's
  * predictions into the object and then writes the file at once, so creating an instance is the
  * whole operation. The values come from an RPS object built for the same simulation id. The x axis
  * layout depends on Constants.SEASON_SIMULATION.
@@ -20,7 +21,7 @@
         /// Loads the simulation by its id in its own session and fills the predictions in a
         /// separate session. It then writes the file using the id passed in.
         /// </summary>
-        public GenerateRPS(int i)
+        public GenerateRPS(int i, bool includeRunningAverage = false)
         {
             using(var session = NHibernateConfig.OpenSession())
             {
@@ -28,15 +29,15 @@
                 Predictions = GetPredictionList(Simulation);
             }
             
-            WriteRPSToTex(i);
+            WriteRPSToTex(i, includeRunningAverage);
         }
 
-        public GenerateRPS(Simulation simulation)
+        public GenerateRPS(Simulation simulation, bool includeRunningAverage = false)
         {
             Simulation = simulation;
             Predictions = GetPredictionList(simulation);
 
-            WriteRPSToTex(Simulation.SimulationId);
+            WriteRPSToTex(Simulation.SimulationId, includeRunningAverage);
         }
 
         /// <summary>
@@ -65,14 +66,17 @@
             
         }
 
-        public void WriteRPSToTex(int simulationId)
+        public void WriteRPSToTex(int simulationId, bool includeRunningAverage = false)
         {
             // The file name combines sample count, burn-in, chains and simulation id, so runs with
             // different settings write to different files.
             using(var writer = new System.IO.StreamWriter(Constants.TEXT_FILES + "JAGS/RPS/" + Constants.SAMPLE_COUNT + "_" + Constants.BURN_IN + "_" + Constants.CHAINS + "_" + simulationId + "_output.tex"))
             {
                 var startTag = "\\begin{figure} \n\\centering \n\\begin{tikzpicture} \n\\begin{axis}\n[legend pos=outer north east, \nxlabel=Match, ylabel=RPS]";
-                var endTag = "\\legend{SimulationId" + simulationId + ",Avg " + simulationId + ",} \n\\end{axis} \n\\end{tikzpicture}\\newline\\caption{<ENTER Figure Text>}% \n\\label{pgfplots:<ENTER Caption>}% \n\\end{figure}";
+                // The running average is written after the average line, so its legend entry
+                // comes third.
+                var runningAvgLegend = includeRunningAverage ? "Running avg " + simulationId + "," : "";
+                var endTag = "\\legend{SimulationId" + simulationId + ",Avg " + simulationId + "," + runningAvgLegend + "} \n\\end{axis} \n\\end{tikzpicture}\\newline\\caption{<ENTER Figure Text>}% \n\\label{pgfplots:<ENTER Caption>}% \n\\end{figure}";
 
                 writer.WriteLine(startTag);
                 writer.WriteLine("\\addplot[color=red,mark=x] coordinates {");
@@ -109,6 +113,9 @@
                     writer.WriteLine("(" + (RPSs.Count - Constants.SIZE_OF_TRAINING_SET) + "," + RPSAvg.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ")");
                     writer.WriteLine("};");
 
+                    if(includeRunningAverage)
+                        WriteRunningAverage(writer, RPSs, Constants.SIZE_OF_TRAINING_SET, 1);
+
                 }
                 else
                 {
@@ -130,6 +137,9 @@
                     writer.WriteLine("(" + RPSs.Count + "," + RPSAvg.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ")");
                     writer.WriteLine("};");
 
+                    if(includeRunningAverage)
+                        WriteRunningAverage(writer, RPSs, 0, 0);
+
                 }
 
                 writer.WriteLine(endTag);
@@ -138,6 +148,29 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the running average as its own series: each point is the mean of every plotted
+        /// value up to and including it. The first skip values are left out and x counts up from
+        /// firstX, so the points line up with the RPS series. In season mode the mean therefore
+        /// covers only the matches after the training set.
+        /// </summary>
+        private void WriteRunningAverage(System.IO.StreamWriter writer, IEnumerable<double> values, int skip, int firstX)
+        {
+            writer.WriteLine("\\addplot[color=blue,mark=none] coordinates {");
+
+            var sum = 0.0;
+            var count = 0;
+
+            foreach(double d in values.Skip(skip))
+            {
+                sum += d;
+                count++;
+                writer.WriteLine("(" + (firstX + count - 1) + "," + (sum / count).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ")");
+            }
+
+            writer.WriteLine("};");
+        }
 
         /// <summary>
         /// Filled by the constructors; WriteRPSToTex itself works only from the id it is given.
